Quick taps and releases on the hold buttons of the selected-element panel do not line up with undo. A tap shorter than the repeat interval raises the undo event first and changes the element afterwards, and a longer hold still makes one more change after the finger is lifted. Tapping again quickly also leaves the earlier repeat running beside the new one, so the element changes too fast. Once a button is released, the element should stay as it is, the undo event should follow the last change, and a short tap should still give exactly one step.

The four hold helpers, SizeChnageTimer, SizeCustomTimer, RotateTimer and LetterSpaceChnageTimer, all have the same shape. Each starts a Device timer with a 100 ms interval, and the callback applies its change first and only then returns TimerFlag. A press sets that flag to true, and exit, release or cancel sets it to false. So the flag decides whether there is a tick after this one, never whether this tick may still act.

That ordering does serve a purpose. The comment in SizeChnageTimer says that a tap shorter than 100 ms still applies exactly one step, and it works because the callback changes the size without looking at the flag. The price is that the step comes after the release. The release branch raises ElementRedoUndoEvent immediately after it clears the flag, so for a short tap the event goes out while the element is still in its old state.

Take a press on the size-up grid at 0 ms and a release at 60 ms. Today the event is raised at 60 ms, and ChangeSize(true) runs at 100 ms. If the host takes its undo snapshot inside the handler, which is probable but worth checking, that snapshot holds the size from before the tap. With the new code the release at 60 ms runs ChangeSize(true) at once and raises the event after it, and the callback at 100 ms finds its hold finished and returns false without touching the element.

Longer holds have the same flaw at their end. With a press at 0 ms and a release at 250 ms, the present callback ticks at 100, 200 and 300 ms, and the event comes at 250 ms. The third step lands after the event. After the change there are two steps, at 100 and 200 ms, then the event, and nothing at 300 ms. The user loses a step that arrives after the finger is up, which is exactly the step nobody asks for.

The second problem comes from the flag being shared by all timers. A timer only notices a release if the flag is still false when it next ticks. Suppose a tap goes down at 0 ms and up at 50 ms, and a second press starts at 80 ms. The first timer ticks at 100 ms, reads true because the second press has set it again, and carries on. From then on two timers drive the same element.

If that second press is released at 490 ms, the first timer ticks at 100, 200, 300 and 400 ms and the second at 180, 280, 380 and 480 ms. That is eight steps before the release, and each timer adds one more after it, at 500 and 580 ms. Under the new code the first tap gives one step at 50 ms, the second hold gives four, and both timers then stop, so the total is five.

Checking the flag at the top of each callback is the obvious small repair, and it is not enough. It would stop the late step, but a short tap would then do nothing at all, since its only tick falls after the release. It would also leave the revival problem alone, because a boolean cannot tell the current press from the one before it. I need something that identifies which hold a timer belongs to.

So I replace the flag with a number, _holdRound. Each timer captures the number when it starts, and EndHold increases it. A callback whose captured number no longer matches returns false before doing anything. A later press cannot bring the old number back, so a stale timer is finished for good, whatever the user presses next.

For the short tap I keep the first step of each hold in a delegate, _waitingSteps, until its timer ticks for the first time. The callback takes its own step out of the delegate and then runs it. EndHold runs whatever is still waiting. If a tick has already happened, there is nothing waiting and the release adds no step. Running the first step straight on the press would also fix the order, but it would shift when every hold begins to act, and I prefer to leave that rhythm alone.

I considered letting a new press end the previous hold, which would need only one stored step. That would alter what happens when two buttons are held with two fingers: today both timers run until either one is released. With the round number advancing only at the end of a hold, two presses share a round, both repeat, and the first release stops both, as it does now. A multicast delegate holds both waiting steps without any further bookkeeping, and removing a step is safe because every call of a helper creates its own closure.

The order inside EndHold matters. The round number goes up first, so no callback can be taken as current any more. The delegate is copied to a local and cleared before it is invoked, which means a step cannot run twice. Only then does _rotateCount return to 0, because the waiting step may be a rotation step and probably adds to that count; resetting earlier would carry a leftover count into the next hold.

The exit branch uses the same ending. Today a finger that slides off before 100 ms still causes one step from the pending tick, and it still does, only at the moment of leaving. That branch raises no undo event, and its comment says so on purpose, so I leave that decision as it stands. The release and cancel branch continues to raise the event even when nothing is waiting, for example when an exit has come first.

No threading concern arises from this as far as I can tell, since Device.StartTimer runs its callback on the UI thread and the touch handler should arrive there too. Nothing public changes either: the host creates the control with its parameterless constructor, and the events and properties it can use keep their names and arguments. What the host does notice is that ElementRedoUndoEvent now arrives when the element is in its final state for that hold.

A test should fix three sequences, ideally with a controllable timer. A tap of 60 ms must give one step, followed by one event, and no further step when the timer comes due. A hold of 250 ms must give two steps and then the event. A tap followed within 100 ms by a longer hold must repeat at the normal rate, not double it. A fourth check with two buttons held together would confirm that both still repeat and that one release ends both. The comments that describe TimerFlag also have to follow the new mechanism, otherwise they would point to a field that is gone.

@@ -2,7 +2,8 @@
  * Provides the editing panel for the selected canvas element: size, custom width or height,
  * rotation, reflection, letter spacing and stacking order. The host must set SelectBitmap,
  * CanvasView and SettingValue before the buttons are used. Holding a button starts a 100 ms Device
- * timer that repeats the matching change while TimerFlag stays true, and releasing clears it. Text
+ * timer that repeats the matching change until the hold round ends. Releasing ends the round, and
+ * first applies one step if the timer has not ticked yet, so nothing changes after a release. Text
  * elements are redrawn with DrawText or DrawCircleText, chosen by CreateType, and other elements
  * with DrawImageUitll.ImageCommand. ElementUtill.ChnageMatrix then adjusts the transform from the
  * old and new bitmap sizes, and CenterAlignment recentres the element.
@@ -57,10 +58,16 @@
         private readonly SelectedItemViewData selectedItemViewData;
 
         /// <summary>
-        /// Shared by every repeat timer, and each timer callback returns it. Setting it false stops
-        /// all running timers after their next tick.
-        /// </summary>
-        private bool TimerFlag;
+        /// Number of the current hold round. Every repeat timer remembers the round it was started
+        /// in and does nothing more once the number has moved on, so a timer left over from an
+        /// earlier press can neither change the element nor be revived by the next press.
+        /// </summary>
+        private int _holdRound;
+        /// <summary>
+        /// First steps of the held buttons whose timers have not ticked yet, or null when there are
+        /// none. EndHold runs them, so a tap shorter than one tick still changes the element.
+        /// </summary>
+        private Action _waitingSteps;
         /// <summary>
         /// Counts the 1-degree ticks of the current rotate hold. After 10 ticks the steps grow to 5
         /// degrees, and the count resets on release, exit or cancel.
@@ -184,26 +191,56 @@
             ElementRedoUndoEvent?.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Repeats step every 100 ms until EndHold is called. Buttons held at the same time share
+        /// one round, so they all repeat and the first release stops them all.
+        /// </summary>
+        private void StartHold(Action step)
+        {
+            int round = _holdRound;
+            _waitingSteps += step;
+
+            // Device.StartTimer first fires after 100 ms. Until then the step stays in
+            // _waitingSteps, where EndHold finds it if the button is released earlier.
+            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
+            {
+                // The hold has ended since the last tick, so the element must not change again.
+                if (round != _holdRound) return false;
+
+                // Only the first tick finds its step here, and later removals have no effect.
+                _waitingSteps -= step;
+                step();
+
+                return round == _holdRound;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current hold round. A step that is still waiting for its first tick is applied
+        /// here, so a short tap gives exactly one step and gives it before the caller raises the
+        /// undo event.
+        /// </summary>
+        private void EndHold()
+        {
+            // Moving the number on first makes every running timer stale.
+            _holdRound++;
+
+            Action waitingSteps = _waitingSteps;
+            _waitingSteps = null;
+            waitingSteps?.Invoke();
+
+            // Reset last, because a waiting rotate step may still count itself.
+            _rotateCount = 0;
+        }
+
         private void SizeChnageTimer(bool SizeFlag)
         {
-            // Device.StartTimer first fires after 100 ms, and the callback changes the size before
-            // it checks TimerFlag. A tap shorter than 100 ms therefore still applies exactly one
-            // step.
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
-            {
-                ChangeSize(SizeFlag);
-
-                return TimerFlag;
-            });
+            StartHold(() => ChangeSize(SizeFlag));
         }
 
         private void SizeCustomTimer(int index)
         {
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
-            {
-                ImageCustomSizeChange(index);
-                return TimerFlag;
-            });
+            StartHold(() => ImageCustomSizeChange(index));
         }
         
         /// <summary>
@@ -331,13 +368,9 @@
 
         private void RotateTimer(bool isRight)
         {
-            // Repeats RotateStart every 100 ms while TimerFlag stays true. As with the size
-            // timers, a short tap gives one tick.
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
-            {
-                 RotateStart(isRight);
-                 return TimerFlag;
-            });
+            // Repeats RotateStart every 100 ms until the hold ends. As with the size timers, a
+            // short tap gives one step.
+            StartHold(() => RotateStart(isRight));
         }
 
         /// <summary>
@@ -385,11 +418,7 @@
 
         private void LetterSpaceChnageTimer(bool SpaceFlag)
         {
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
-            {
-                LetterSpaceChange(SpaceFlag);
-                return TimerFlag;
-            });
+            StartHold(() => LetterSpaceChange(SpaceFlag));
         }
 
         /// <summary>
@@ -442,9 +471,6 @@
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
-                    // Set before the timer starts so that the first tick returns true and the
-                    // repeat continues.
-                    TimerFlag = true;
                     if (senderView.Id == grd_SizeUp.Id)
                     {
                         btn_SizeUp.ScaleTo(0.8, 250);
@@ -508,8 +534,7 @@
                     btnCustomHeighthUp.ScaleTo(1, 250);
                     btnCustomHeighthDown.ScaleTo(1, 250);
                     btn_90RotateUp.ScaleTo(1, 250);
-                    TimerFlag = false;
-                    _rotateCount = 0;
+                    EndHold();
                     break;
                 // Release or cancel also raises ElementRedoUndoEvent, so a whole hold counts as
                 // one undo step.
@@ -524,8 +549,9 @@
                     btnCustomHeighthUp.ScaleTo(1, 250);
                     btnCustomHeighthDown.ScaleTo(1, 250);
                     btn_90RotateUp.ScaleTo(1, 250);
-                    TimerFlag = false;
-                    _rotateCount = 0;
+                    // Must run before the event, so that the host sees the element after its last
+                    // change.
+                    EndHold();
 
                     ElementRedoUndoEvent?.Invoke(null, null);
                     break;
